A timeline row costs more to update and draw as its history grows. Each merged range is checked against every range already stored, one addition forces the whole row to be sorted again before the next draw, and every draw tests all stored ranges even when only a short stretch is in view. A row with months of short ranges pays all of that for a one-hour view. The cost of adding and drawing should follow the ranges actually near the new range or the view. Merged results, the total range and the drawn bars must stay as they are.

The row keeps its ranges in a plain list and a flag, sorted, that says whether the list is in order. Both ways of adding clear that flag unconditionally, and CalcVisuals sorts when it finds the flag cleared. Nothing uses the order for anything except the sequence in which bars are built, so the row pays for sorting and gets very little back from it.

Three costs follow. Add runs over the full list and calls Intersects on each entry, although only entries close in time can match. It then puts the union at the end of the list, which usually breaks an order that was fine a moment before, so the next CalcVisuals sorts everything again. And CalcVisuals walks the whole list and asks the view about each range, including all those that lie far before or after it.

The camera view creates one LineData per entry of cams, so the cost multiplies by the number of rows. CalcVisuals probably runs again whenever the user scrolls or zooms, which makes the walk over ranges outside the view the part that is felt most. I want the order to be something the class maintains and uses, rather than something it restores just before drawing.

Take stored ranges of 1 to 2, 4 to 5, 7 to 8 and 10 to 11 o'clock, and Add with 4:30 to 7:30. The present code tests all four, removes the middle two and appends 4 to 8, which leaves 1 to 2, 10 to 11, 4 to 8 and a cleared flag. With the new code the search starts at index 1, the first range ending at or after 4:30, and stops at 10 to 11 because that begins after 7:30. Two ranges are tested, and 4 to 8 goes in at index 1. The list stays in order and no sort is pending. The set of stored ranges is the same in both cases.

For drawing, suppose a row holds 10,000 one-minute ranges, one per hour, and the view covers the last day. Today each CalcVisuals makes 10,000 Intersects calls, plus a full sort if anything was added since the last one. Afterwards a binary search finds the first candidate in at most 14 steps, and the loop then visits only about two dozen ranges. The same bars come out, because every range that is passed over either ends before the view begins or begins after it ends.

I keep Intersects as the final judge in both places. The search bounds use inclusive comparisons, so a range that merely touches the new range or the view is still offered to Intersects. Whether touching counts as an overlap is decided in LineRange, and I do not want to copy that rule here and risk a different answer. The bounds only discard ranges that cannot match, provided a range never ends before it begins, which LineRange probably ensures but which should be checked.

The simplest alternative is to insert every range in its sorted place and drop the flag altogether. That suits Add, which already pays for removals in the list, but it is a poor fit for AddNonIntersecting. A caller that loads a history newest first would shift the whole list on every call, where today it pays for one sort at the end. So AddNonIntersecting still appends, and clears the flag only when the new range really sorts before the last one. A history loaded oldest first never needs sorting at all.

Add must therefore be able to trust the order before it searches. A small helper, EnsureSorted, does the pending sort, and both Add and CalcVisuals call it. It returns at once when nothing is pending. The comparison is written in this class, by Begin and then by End, because the searches depend on exactly that order. The parameterless Sort relies on whatever LineRange defines, which is probably the same for ranges that do not overlap, but a binary search should not rest on a guess.

The search by End also needs the ends to rise along with the beginnings. That holds for disjoint ranges, but AddNonIntersecting only asks its caller to avoid overlaps and checks nothing. Suppose 0 to 10 is stored and then 2 to 3 is appended, with a view of 5 to 6. The ends are 10 and 3, and a binary search for an end of at least 5 would walk past both and lose the long bar that is drawn today.

I handle that with a second flag, endsOrdered. It goes false when an appended range ends before its predecessor, and it is worked out afresh after each sort. While it is false, the search simply starts at index 0, and the upper bound on Begin still ends the loop early. Wrong input then costs time and not a missing bar. Merging the offenders would be tidier, but it would change what AddNonIntersecting stores. An assertion would turn something that works today into a failure.

Add does not need to update endsOrdered. If the ends rise before the call, everything left in front of the merged range ends no later than the new range begins, and everything left behind it begins no earlier than the new range ends. The merged range therefore fits between them without upsetting either order. If the flag is already false it stays false, which is only the slower path.

Removal deserves some care too. Calling RemoveAt for each match shifts the tail of the list every time, which is expensive when one wide range swallows hundreds of short ones. I move the candidates that do not match forward within the window and then drop the leftover slots with a single RemoveRange. The place for the union is searched separately. If 8 to 9 is stored and 5 to 8 is added, and touching does not count as an overlap, the window has already passed 8 to 9, yet the new range belongs before it.

An empty row is in order by definition, so the constructor starts with both flags true. PreAdd still runs before the list changes, which its test for an empty list relies on. Running EnsureSorted ahead of it only reorders entries and leaves the count alone. The header comment and the comment about putting off the sort describe the old scheme, so both have to change with the code.

Tests should compare the new behaviour with a plain full scan. For random sequences that mix Add and AddNonIntersecting, the total range and the painted output should match those of the straightforward version. Specific cases worth pinning are a new range that covers every stored one, one that touches a neighbour on either side, a history appended newest first and followed by an Add, a view lying entirely before or after the data, and the nested 0 to 10 and 2 to 3 case with a view of 5 to 6.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a timeline: a set of date ranges, the envelope around them, and the pixel
  * rectangles used to draw them. A range is either merged with the ranges it overlaps or appended
- * as it is. Both paths widen the envelope and mark the list unsorted. CalcVisuals must run before
- * Paint, because Paint only draws the rectangles and baseline position that CalcVisuals or SetTop
- * last stored.
+ * as it is. Both paths widen the envelope. The list is kept in time order, so merging and
+ * CalcVisuals look only at the ranges near the new range or the view. A range appended out of
+ * order puts the sort off until one of them needs it. CalcVisuals must run before Paint, because
+ * Paint only draws the rectangles and baseline position that CalcVisuals or SetTop last stored.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,17 @@
     #region Private data
 
     string name;
+    /// <summary>
+    /// True while ranges is in the order of CompareRanges. EnsureSorted restores it.
+    /// </summary>
     bool sorted;
+
+    /// <summary>
+    /// True while no range in the sorted list ends before its predecessor does. Only then can the
+    /// list be searched by End. Ranges that do not overlap always meet this.
+    /// </summary>
+    bool endsOrdered;
+
     bool selected;
     DateTime dtCurrent;
     DateTime dtMinRing;
@@ -35,7 +46,8 @@
     public LineData()
     {
       name = "";
-      sorted = false;
+      sorted = true;
+      endsOrdered = true;
       selected = true;
       dtCurrent = DateTime.MinValue;
       dtMinRing = DateTime.MaxValue;
@@ -47,6 +59,31 @@
 
     #region Private logic
     /// <summary>
+    /// Orders ranges by Begin and then by End. The searches below depend on this order.
+    /// </summary>
+    private static int CompareRanges(LineRange a, LineRange b)
+    {
+      int result = a.Begin.CompareTo(b.Begin);
+      return result != 0 ? result : a.End.CompareTo(b.End);
+    }
+
+    /// <summary>
+    /// Does the sort that AddNonIntersecting may have put off, and checks the ends afresh.
+    /// </summary>
+    private void EnsureSorted()
+    {
+      if (sorted) return;
+
+      ranges.Sort(CompareRanges);
+      sorted = true;
+      endsOrdered = true;
+      for (int i = 1; i < ranges.Count && endsOrdered; i++)
+      {
+        endsOrdered = ranges[i - 1].End <= ranges[i].End;
+      }
+    }
+
+    /// <summary>
     /// Widens totalRange to cover newRange. It must run before newRange is stored, because an empty
     /// list makes the default range get replaced rather than widened.
     /// </summary>
@@ -61,29 +98,79 @@
         newRange.Begin < totalRange.Begin ? newRange.Begin : totalRange.Begin,
         newRange.End > totalRange.End ? newRange.End : totalRange.End);
     }
+
+    /// <summary>
+    /// Index of the first range that ends at or after time, or ranges.Count if there is none. The
+    /// list must be sorted. Returns 0 if the ends are not in order, so that nothing is missed.
+    /// </summary>
+    private int FirstEndingFrom(DateTime time)
+    {
+      if (!endsOrdered) return 0;
+
+      int low = 0;
+      int high = ranges.Count;
+      while (low < high)
+      {
+        int mid = (low + high) / 2;
+        if (ranges[mid].End < time)
+          low = mid + 1;
+        else
+          high = mid;
+      }
+      return low;
+    }
+
+    /// <summary>
+    /// Index at which range has to be inserted to keep the sorted list in order.
+    /// </summary>
+    private int InsertIndex(LineRange range)
+    {
+      int low = 0;
+      int high = ranges.Count;
+      while (low < high)
+      {
+        int mid = (low + high) / 2;
+        if (CompareRanges(ranges[mid], range) <= 0)
+          low = mid + 1;
+        else
+          high = mid;
+      }
+      return low;
+    }
     #endregion
 
     #region Public logic
 
     public void Add(LineRange newRange)
     {
-      sorted = false;
+      EnsureSorted();
       PreAdd(newRange);
 
-      // Collects newRange plus each stored range it intersects and removes those in place, with
-      // i-- so the shifted index is checked again. Their union is then stored as one range.
+      // Collects newRange plus each stored range it intersects. Only ranges that end at or after
+      // its begin and begin at or before its end can do so. Those that do not intersect after all
+      // move forward to keep, and the slots left over are removed in one go.
       List<LineRange> intersecting = new List<LineRange>();
       intersecting.Add(newRange);
-      for (int i = 0; i < ranges.Count; i++)
-      {
-        if (newRange.Intersects(ranges[i]))
+      int next = FirstEndingFrom(newRange.Begin);
+      int keep = next;
+      while (next < ranges.Count && ranges[next].Begin <= newRange.End)
+      {
+        if (newRange.Intersects(ranges[next]))
         {
-          intersecting.Add(ranges[i]);
-          ranges.RemoveAt(i);
-          i--;
+          intersecting.Add(ranges[next]);
         }
-      }
-      ranges.Add(LineRange.Union(intersecting));
+        else
+        {
+          ranges[keep] = ranges[next];
+          keep++;
+        }
+        next++;
+      }
+      ranges.RemoveRange(keep, next - keep);
+
+      // The union is stored as one range at its place in the order, so no new sort is needed.
+      LineRange merged = LineRange.Union(intersecting);
+      ranges.Insert(InsertIndex(merged), merged);
     }
 
     /// <summary>
@@ -92,8 +179,17 @@
     /// </summary>
     public void AddNonIntersecting(LineRange newRange)
     {
-      sorted = false;
       PreAdd(newRange);
+      if (ranges.Count > 0)
+      {
+        // Appending in time order keeps the list sorted. Anything else waits for EnsureSorted, so
+        // that loading a history backwards costs one sort and not one shift per range.
+        LineRange last = ranges[ranges.Count - 1];
+        if (CompareRanges(last, newRange) > 0)
+          sorted = false;
+        else if (newRange.End < last.End)
+          endsOrdered = false;
+      }
       ranges.Add(newRange);
     }
 
@@ -131,19 +227,18 @@
       // bottom is set before this return, so Paint still draws the baseline for an empty row.
       if (ranges == null || ranges.Count == 0) return;
 
-      // Sorting is put off until drawing and skipped until the next Add.
-      if (!sorted)
-      {
-        ranges.Sort();
-        sorted = true;
-      }
+      // Sorts only if ranges were appended out of order since the last sort.
+      EnsureSorted();
 
       int newStart, newEnd;
       int maxXpx = -1;
       // With the ranges sorted, a range whose end pixel is not past the furthest end already drawn
       // is covered on screen and gets no rectangle.
-      foreach (LineRange range in ranges)
-      {
+      // The loop covers only the ranges that can reach into the view.
+      int first = FirstEndingFrom(view.Begin);
+      for (int i = first; i < ranges.Count && ranges[i].Begin <= view.End; i++)
+      {
+        LineRange range = ranges[i];
         if (view.Intersects(range))
         {
           newEnd = line.TransFormToPixel(range.End);
